The potion icon pops in and out abruptly. When a potion becomes available, Ready switches the sprite on at full opacity in one frame. When the player drinks it, Use switches it off just as suddenly. The sound effects play, but the visuals give no sense of a potion being created or consumed. The icon should fade in when it becomes ready and fade out when it is used, over a short duration that can be tuned. A potion that is made ready again mid fade-out should fade back in smoothly. Readiness and the notification to subscribers must behave exactly as they do now.

Right now visibility is all or nothing. Awake adds the SpriteRenderer and sets `_sr.enabled = false`. Ready plays the created clip, sets `IsReady = true` and `_sr.enabled = true`. Use, when `IsReady` holds, invokes `PotionUsedDelegates`, plays the used clip, clears `IsReady` and sets `_sr.enabled = false`. The renderer's color is never touched, so the icon is always at full opacity whenever it is on. That is the whole reason it snaps. The only thing that changes from frame to frame is the sprite chosen by `_animPlayer.Play (true)` in Update.

I want two values: the current opacity and the opacity it is heading towards. Update already runs every frame for the animation, so it is the natural place to move the first towards the second. Ready and Use then only set the target instead of flipping the renderer. I also add a small helper that writes an alpha into `_sr.color`. It copies the existing color, changes only `a` and assigns it back, so any tint set elsewhere is kept. The duration becomes a public float field, in the same PascalCase style as `IsReady` and `Type`. That way whoever builds the button can tune it in the inspector or from code, and the default is 0.3 seconds.

I could have used a coroutine per fade. The class already drives everything from Update, though. A coroutine would also need cancelling when Ready interrupts a fade-out. With a target value, reversing is free: the opacity simply starts moving the other way from wherever it is. Animating through the AnimationPlayer is not really an option either. It swaps sprites on a `Clip` and, as far as I can tell, has no notion of opacity, so I leave it alone.

The per-frame step is `Mathf.MoveTowards (_alpha, _targetAlpha, Time.deltaTime / FadeDuration)`. That covers the full range from 0 to 1 in exactly `FadeDuration` seconds no matter the frame rate. Take a concrete case: FadeDuration 0.3 at 60 frames per second, so deltaTime is about 0.0167. Each frame then moves the opacity by about 0.056, and a fade from 0 to 1 takes about 18 frames. Under the present lines, the same Ready call shows the icon at alpha 1 on the very next rendered frame.

The renderer still has to be turned off once an icon is fully faded out. Otherwise a transparent sprite keeps being submitted and sorted on the "Health" layer for nothing. So the fade step disables `_sr` once the target is 0 and the opacity has reached 0. The other direction needs the renderer on before the fade-in starts, so starting a fade towards a positive target enables it immediately. Awake keeps `_sr.enabled = false` and also sets the alpha to 0. As a result the first Ready starts from fully transparent, not from the default opaque white.

A duration of zero or less must not divide by zero, and it should mean "no fade". The helper that starts a fade therefore snaps the opacity straight to the target, applies it and sets `_sr.enabled` to whether the target is positive. That restores today's instant behaviour exactly, in the same call as before. The per-frame step checks the duration too and jumps to the target if the field is set to zero in the middle of a fade. It also returns early when opacity already equals the target, so an idle button costs one comparison per frame.

The main semantic question is what `IsReady` means during a fade-out. PotionGenerator regenerates only when `!Button.IsReady`, and Command calls `Use` on whatever button is hovered. I keep `IsReady = false` happening immediately inside Use, before the fade starts. So a second click on a fading icon is still a no-op, the subscribers fire exactly once, and the generator may call Ready again without waiting for the fade to finish. If it does, Ready sets the target back to 1 and the opacity climbs from its current value. Example: Use at opacity 1, then 6 frames later (about 0.67 left), Ready. The icon reverses and is fully visible after about another 6 frames, not 18. Today that sequence hides the icon for those frames and then snaps it back.

During the fade-in, `IsReady` is already true, because Ready sets it exactly as now. That means a player can use a potion that is still partly transparent. I think that is right. The potion exists as soon as the created sound plays, and gating Use on a finished fade would change when PotionUsed fires. Subscribers and the sound ordering inside Use stay as they are: delegates first, then the used clip, then the flag.

Hover and EndHover are untouched. The outline component probably keeps drawing at full strength while the sprite fades. Whether it reads the sprite's alpha still has to be checked in play. It is cosmetic either way and not something this change should reach into. The collider is also left as it is. Today it stays enabled whether or not the icon is shown, and changing that would alter what Command's raycast hits.

Comments need care. The file header says the icon stays hidden until Ready and hides again on Use. I reword it to say it fades in after Ready and fades out on Use, and mention that Update drives the fade alongside the clip. The comment on clearing `IsReady` in Use remains true. I add a sentence there explaining that the icon stays visible while it fades, even though the potion is already spent.

For testing, a play-mode test should do the following. Call Ready and check that `_sr.enabled` is true and alpha is 0 before any Update. Advance time by half of FadeDuration and check alpha near 0.5. Advance past FadeDuration and check alpha 1. Then call Use and check that the delegate ran once, `IsReady` is false and the renderer is still enabled. After the duration, check that the renderer is disabled. Separate cases should cover FadeDuration 0, where Ready and Use toggle `_sr.enabled` synchronously as today, and Ready during a fade-out, where alpha must rise from its intermediate value rather than restart at 0.

Nothing that PotionGenerator or Command calls changes signature: SetType, Ready, Use, Hover, EndHover, AddPotionUsedDelegate and the public `IsReady` field all stay. The new field has a default, so existing setup code gets the fade without any change.

@@ -1,7 +1,8 @@
 /*
- * Provides a potion icon that stays hidden until Ready is called and hides again when Use consumes
- * it while ready. Awake builds the components: 3D audio, a collider, a sprite renderer and an
- * outline. SetType then adds and selects the animated "button" clip that Update plays each frame.
+ * Provides a potion icon that stays hidden until Ready is called, then fades in over FadeDuration
+ * seconds, and fades out again when Use consumes it while ready. Awake builds the components: 3D
+ * audio, a collider, a sprite renderer and an outline. SetType then adds and selects the animated
+ * "button" clip that Update plays each frame alongside the fade.
  * Use notifies subscribers registered through AddPotionUsedDelegate before it plays the used
  * sound, and Hover and EndHover show or erase the outline.
  */
@@ -20,6 +21,12 @@
     private AudioClip _used;
     private AnimationPlayer _animPlayer;
     public string Type;
+    // Seconds the icon takes to fade fully in after Ready or fully out after Use. Zero or less
+    // shows and hides it at once.
+    public float FadeDuration = 0.3f;
+    // Current opacity of the icon and the opacity it is moving towards.
+    private float _alpha = 0f;
+    private float _targetAlpha = 0f;
 
     public void Awake() {
       gameObject.name = "PotionButton";
@@ -40,6 +47,8 @@
       _sr = gameObject.AddComponent<SpriteRenderer>();
       _sr.sortingLayerName = "Health";
       _sr.enabled = false;
+      // The first Ready fades in from fully transparent.
+      SetAlpha (0f);
       _animPlayer = new AnimationPlayer(gameObject);
       // Index 4 is the first healing frame in SetType, which replaces this sprite with index 0 for
       // any other type.
@@ -72,6 +81,44 @@
 
     public void Update() {
       _animPlayer.Play (true);
+      UpdateFade ();
+    }
+
+    // Moves the opacity towards its target at a rate that covers the full range in FadeDuration,
+    // and turns the renderer off once a fade out reaches zero.
+    private void UpdateFade() {
+      if (_alpha == _targetAlpha) {
+        return;
+      }
+      if (FadeDuration <= 0f) {
+        _alpha = _targetAlpha;
+      } else {
+        _alpha = Mathf.MoveTowards (_alpha, _targetAlpha, Time.deltaTime / FadeDuration);
+      }
+      SetAlpha (_alpha);
+      if (_targetAlpha <= 0f && _alpha <= 0f) {
+        _sr.enabled = false;
+      }
+    }
+
+    // Starts a fade towards the given opacity from wherever the icon is now, so a Ready during a
+    // fade out turns it back smoothly. Without a duration the change happens at once.
+    private void StartFade(float target) {
+      _targetAlpha = target;
+      if (FadeDuration <= 0f) {
+        _alpha = target;
+        SetAlpha (_alpha);
+        _sr.enabled = target > 0f;
+      } else if (target > 0f) {
+        _sr.enabled = true;
+      }
+    }
+
+    // Changes only the alpha of the renderer's color, keeping any tint.
+    private void SetAlpha(float alpha) {
+      Color color = _sr.color;
+      color.a = alpha;
+      _sr.color = color;
     }
 
     public void Hover() {
@@ -94,9 +141,10 @@
 
         _audioSource.clip = _used;
         _audioSource.Play ();
-        // Clearing IsReady turns a second Use into a no-op until Ready runs again.
+        // Clearing IsReady turns a second Use into a no-op until Ready runs again. The icon stays
+        // visible while it fades out, but the potion is already spent.
         IsReady = false;
-        _sr.enabled = false;
+        StartFade (0f);
       }
     }
 
@@ -104,7 +152,7 @@
       _audioSource.clip = _created;
       _audioSource.Play ();
       IsReady = true;
-      _sr.enabled = true;
+      StartFade (1f);
     }
 
     public void AddPotionUsedDelegate(PotionUsed subscriber) {
